A drag begun by one VR controller can be ended or taken over by the other. While the left hand holds the object, a press on the right controller can move the drag to that hand. A release on the right controller stops the drag even though the left button is still down.

Disabling the component mid-drag also leaves the drag active. When the component is enabled again, the object follows the controller with no button held.

A press from a device that reports no hand uses whichever hand was used last.

A drag should belong to the hand that started it, and disabling the component should end any drag in progress.

The component subscribes `OnGrabStart` and `OnGrabEnd` to the started and canceled events of one shared action. Both controllers are presumably bound to that action. `OnGrabStart` reads `context.control.device` to decide between left and right, then calls `TryStartDragging`. `OnGrabEnd` clears `isDragging` and `controllerTransform` whenever a drag is active. Neither handler remembers which device the current drag came from, so a press or release from either hand affects it.

Take a concrete case. The left hand presses while pointing at the object, so `isDragging` becomes true and `controllerTransform` is the left controller. The right hand then presses. `OnGrabStart` sets `isLeftHand` to false and calls `TryStartDragging(false)`. If the right ray also hits the object, `controllerTransform` switches to the right controller and `offset` is recomputed, so the object jumps to following the other hand. If the ray misses, nothing changes yet. In both cases the right release reaches `OnGrabEnd`, sees `isDragging` true and ends the drag, while the left button is still held.

With the change, the right press returns at once because a drag is active. The right release does nothing, because its device is not the one that started the drag. The left hand keeps dragging until its own button comes up.

The second problem is in `OnDisable`. It unsubscribes both handlers but leaves `isDragging` and `controllerTransform` as they are. If the component is disabled mid-drag and the button is then released, the canceled event never reaches this component. When the component is re-enabled, `Update` sees `isDragging` true and `MoveObject` keeps placing the object at `controllerTransform.position + offset`, with no button held. Any release after that ends the drag, so the fault is self-correcting but visible. Ending the drag in `OnDisable` closes this gap, and it fits the ownership idea: once the owning release can no longer be heard, the drag should not live on.

The third problem is the fallback for a device with neither `CommonUsages.LeftHand` nor `CommonUsages.RightHand`. The comment says the flag keeps its value from the previous grab. So a gamepad or other unhanded device bound to the action casts the ray from whichever controller was used last. Before any handed grab, that is the right controller, because `isLeftHand` starts false. That hand did not press anything. With per-device ownership, such a drag would also belong to a device that is not the controller being followed. I prefer to ignore such presses: there is no controller object that can honestly be matched to them. The comment describing the old fallback has to be rewritten, since it would become false.

I could keep just a left/right flag for the owning hand and compare hands on release. But the release handler would then have to repeat the usage lookup, and the no-usage case would stay ambiguous. Storing the `InputDevice` whose press succeeded and comparing `context.control.device` against it is simpler and exact. So `TryStartDragging` gains a device parameter and records it next to `controllerTransform` when the raycast hits. The method is private, so no other code depends on its signature. The `isLeftHand` field stays, because it still carries the chosen hand into `TryStartDragging`.

To avoid clearing state in two places, I pull the reset into one small private method. It clears `isDragging`, `controllerTransform` and the stored device. `OnGrabEnd` calls it only when a drag is active and the released device is the owner. `OnDisable` calls it unconditionally, which is harmless when nothing is being dragged. `OnGrabStart` checks `isDragging` before anything else. The owning device cannot press again without releasing first, so this early return only ever rejects other devices.

For edge cases, consider the owning device disconnecting during a drag. The input system probably cancels the action with a control from that same device, so the comparison still matches; that still has to be checked. If it does not, the drag simply persists until the component is disabled, whereas today a missed release leaves it active until any later release. A failed grab, where the ray misses or the controller object is not found by name, never sets the stored device, so a later release from that hand finds `isDragging` false and does nothing, as it does now. `MoveObject`, the sphere clamp and the offset behaviour are untouched.

From the caller's side, the component is still added with `AddComponent<VRDragMove>()` and configured through its public fields, so nothing there changes. The visible differences are these. Presses from a second hand during a drag are ignored. Releases from a second hand no longer end the drag. Unhanded devices no longer start drags. Disabling the component drops any drag.

A test should pin down four things. First, a left-hand start followed by a right-hand start and release leaves `isDragging` true with the left controller still followed. Second, the left release then ends the drag. Third, disabling mid-drag and re-enabling leaves the object where it was when the controller moves. Fourth, a press from a device with no hand usage never starts a drag, even right after an earlier left-hand grab.

@@ -24,6 +24,8 @@
         private Transform controllerTransform;
         private Vector3 offset;
         bool isLeftHand;
+        // The device whose press started the current drag; only its release ends the drag.
+        private InputDevice draggingDevice;
         private void OnEnable()
         {
             grabButtonReference.action.started += OnGrabStart;
@@ -34,12 +36,21 @@
         {
             grabButtonReference.action.started -= OnGrabStart;
             grabButtonReference.action.canceled -= OnGrabEnd;
+            // The release can no longer reach this component, so drop any drag in progress
+            // instead of letting it resume on the next enable with no button held.
+            EndDragging();
         }
 
         private void OnGrabStart(InputAction.CallbackContext context)
         {
+            // A drag belongs to the hand that started it; presses from any device while it lasts are ignored.
+            if (isDragging)
+            {
+                return;
+            }
+
             InputDevice device = context.control.device;
-            // If neither usage is present, the flag keeps its value from the previous grab.
+            // A device that reports neither hand cannot be matched to a controller object, so it cannot grab.
             if (device.usages.Contains(CommonUsages.LeftHand))
             {
                 isLeftHand = true;
@@ -48,21 +59,31 @@
             {
                 isLeftHand = false;
             }
-            TryStartDragging(isLeftHand); // 根據按鍵選擇手部
+            else
+            {
+                return;
+            }
+            TryStartDragging(isLeftHand, device); // 根據按鍵選擇手部
         }
 
         private void OnGrabEnd(InputAction.CallbackContext context)
         {
-            // Releasing without an active drag does nothing.
-            if (isDragging)
+            // Only the release of the device that started the drag ends it; any other release does nothing.
+            if (isDragging && context.control.device == draggingDevice)
             {
-                isDragging = false;
-                controllerTransform = null;
+                EndDragging();
             }
         }
 
+        private void EndDragging()
+        {
+            isDragging = false;
+            controllerTransform = null;
+            draggingDevice = null;
+        }
 
-        private void TryStartDragging(bool leftHand)
+
+        private void TryStartDragging(bool leftHand, InputDevice device)
         {
 
             Transform handTransform = leftHand ? GetHandTransform(true) : GetHandTransform(false);
@@ -84,6 +105,7 @@
             {
                 isDragging = true;
                 controllerTransform = handTransform;
+                draggingDevice = device;
                 // The offset is in world space and fixed for the whole drag, so the object follows
                 // the controller's movement but not its rotation.
                 offset = transform.position - controllerTransform.position;
